The controller command names for pushing arguments, reading arguments, pushing constants, generating data and user parameters all follow one rule: Long uses the plain name, and Float, LongLong and Double each add a fixed suffix. Today that rule is written out in full six times, so a mistyped suffix in one copy goes unnoticed and a change to the numeric types must be repeated in each. State the rule once and have all six names follow it. Every name produced today, and the error for an invalid type, must stay exactly the same, and callers must not need changes.

Six methods turn a NumberType into a controller command name: ProgPushArg, ProgArgThis, ProgArg, PushConstant, GenData and UserParam. Each one holds its own switch with four cases and a default that throws. Read side by side, the switches differ only in the base name at the front of each string. Long returns the base name as it stands, Float appends "F", LongLong appends "LL" and Double appends "D".

So the knowledge in these methods is really two separate things. One is a list of six base names, which belongs to the individual methods. The other is a single mapping from type to suffix, which belongs to all of them together. At the moment the second is copied into every method, and the result is twenty-four string literals where six base names and three suffixes would carry the same information.

The cost of that shows up when somebody touches it. A slip such as "GenDataL" in place of "GenDataLL" compiles without complaint and looks like its neighbours. The compiler would then emit a wrong command name for one type and one command only, which is a hard mistake to spot in review. Supporting another numeric type would also mean adding the same case to six switches, and the one that gets forgotten only fails when a program happens to reach its default branch.

I want the suffix rule to exist in one place. A private helper, CommandName, takes the base name and the type, and returns the finished command name. It keeps the same switch shape that these methods already have, with the same four cases and the same default. Each of the six public methods then becomes a single return that hands its own base name to CommandName.

A dictionary keyed by NumberType would also hold the suffixes, but it would need its own lookup failure handling to produce the CompilerException that the default branch throws today. A switch gives me that branch directly and matches the style already in use, so there is nothing to gain from a collection with four entries.

Another option is a helper that returns only the suffix and leaves the concatenation to each caller. It would work equally well, but it spreads the joining of the two parts over six methods again. With CommandName the whole rule, including the fact that Long adds nothing, is readable in one switch, and the callers say only which command they mean.

It is tempting to pull the #definevar and #globalvar directive prefixes into the same helper, because they also depend on the type. They do not follow the same scheme, though: they mark LongLong with a single "l" where the commands use "LL". Forcing them through CommandName would need a special case that hides the very rule I am trying to state. I leave them with their own switches and say so in the comment on the helper, so that the next reader does not try the same merge.

The short lowercase tags used in source text are a similar trap. Upper-casing a tag would give the right suffix for Float, LongLong and Double, but it would tie the controller's command names to the source syntax, and Long would need an exception because it has a tag but no command suffix. The two spellings have different owners, so the suffixes stay as literals inside the helper.

As a first example, take ProgArg with NumberType.LongLong. Under the present lines the switch reaches its LongLong case and returns "ProgArgLL". Under the new lines ProgArg calls CommandName with "ProgArg" and LongLong, and the helper returns the base name followed by "LL", which is again "ProgArgLL". For NumberType.Long the present switch returns "ProgArg", and the helper returns the base name untouched, so that result is equal too.

The second example is a value outside the enum, such as (NumberType)7 passed to GenData. Today the default branch throws a CompilerException with line -1 and the text from InvalidNumType(type). In the new form the default branch in CommandName throws the same exception type with the same line and the same text, since it receives the type unchanged. Only the stack trace differs, because it has one more frame.

The public surface does not move. All six methods stay public and static, keep their names, and still take one NumberType and return a string. Callers elsewhere put an "A" in front of the results of ProgPushArg, ProgArgThis, ProgArg and PushConstant and then build the rest of a line around them, so the exact text matters. CommandName itself is private, because nobody outside should be able to invent a base name through it.

There are two small prices. The suffixed names are now built by concatenation on each call instead of being constants, which is negligible next to the string building that callers already do. More noticeable is that a text search for "ProgPushArgLL" no longer lands on a literal in this class. Searching for the base name still leads to the right method, and the comment on ProgPushArg keeps one complete example, "ProgPushArgF", to show how the parts join.

Two comments have to follow the code. The overview at the top says that the name-mapping methods all share one shape, a switch over the type, and that stops being true for these six. It should now say that the command names go through CommandName while the other mappings keep a switch, and that line -1 is still used for an invalid value. The summary on ProgPushArg explains both the suffixes and the exception, and that explanation belongs on the helper, which leaves the method with a shorter note about supplying a base name.

A test should pin the full table of names through the public methods: six methods times four types, each compared with a literal string written out in the test and not computed from a suffix. That guards against a wrong base name as much as against a wrong suffix. One further case per method should pass an undefined enum value and expect a CompilerException. Since the aim is that nothing changes for callers, the same tests should pass against the present switches as well, which makes them worth writing first.

@@ -2,8 +2,9 @@
  * Central table of per-type knowledge for the four numeric types Long, Float, LongLong and Double.
  * It maps each type to the controller command or directive names the code generator emits, turns
  * typed and untyped numeric literals into a type and a value text, and decides whether and how one
- * type is converted to another. The name-mapping methods all share one shape: a switch over the
- * type that throws a CompilerException with line -1 for any other enum value. Literal typing goes
+ * type is converted to another. The command names made of a base name and a type suffix are built
+ * by CommandName, so the suffixes stand in one place; the other mappings each switch over the type
+ * themselves. All of them throw a CompilerException with line -1 for any other enum value. Literal typing goes
  * through ResolveType. The cast path runs CastTo to pick a conversion, then checks it with
  * ValidateCastAllowed against the UplRunner implicit-cast flags, and only then builds a MathLine.
  * The only state touched is the lossy-cast counter on UplRunner.
@@ -57,76 +58,52 @@
         }
 
         /// <summary>
-        /// Each of these mappings gives Long the base command name and the other types a suffixed
-        /// one, e.g. ProgPushArg(Float) yields "ProgPushArgF". An enum value outside the four cases
-        /// throws with line -1 because no source line is known at this point.
+        /// Full controller command name for a type: Long keeps the base name and the other types
+        /// add their suffix. The suffixes are the controller's spelling and are independent of the
+        /// lowercase tags used in source text. The #definevar and #globalvar directives do not
+        /// follow this scheme, since they mark LongLong with a single "l", and keep their own
+        /// switches. An enum value outside the four cases throws with line -1 because no source
+        /// line is known at this point.
+        /// </summary>
+        private static string CommandName(string baseName, NumberType type)
+        {
+            switch (type)
+            {
+                case NumberType.Double:
+                    return baseName + "D";
+                case NumberType.LongLong:
+                    return baseName + "LL";
+                case NumberType.Float:
+                    return baseName + "F";
+                case NumberType.Long:
+                    return baseName;
+                default:
+                    throw new CompilerException(-1, InvalidNumType(type));
+            }
+        }
+
+        /// <summary>
+        /// Each of the command mappings supplies its base name and leaves the type suffix to
+        /// CommandName, e.g. ProgPushArg(Float) yields "ProgPushArgF".
         /// </summary>
         public static string ProgPushArg(NumberType type)
         {
-            switch (type)
-            {
-                case NumberType.Double:
-                    return "ProgPushArgD";
-                case NumberType.LongLong:
-                    return "ProgPushArgLL";
-                case NumberType.Float:
-                    return "ProgPushArgF";
-                case NumberType.Long:
-                    return "ProgPushArg";
-                default:
-                    throw new CompilerException(-1, InvalidNumType(type));
-            }
+            return CommandName("ProgPushArg", type);
         }
 
         public static string ProgArgThis(NumberType type)
         {
-            switch (type)
-            {
-                case NumberType.Double:
-                    return "ProgArgThisD";
-                case NumberType.LongLong:
-                    return "ProgArgThisLL";
-                case NumberType.Float:
-                    return "ProgArgThisF";
-                case NumberType.Long:
-                    return "ProgArgThis";
-                default:
-                    throw new CompilerException(-1, InvalidNumType(type));
-            }
+            return CommandName("ProgArgThis", type);
         }
 
         public static string ProgArg(NumberType type)
         {
-            switch (type)
-            {
-                case NumberType.Double:
-                    return "ProgArgD";
-                case NumberType.LongLong:
-                    return "ProgArgLL";
-                case NumberType.Float:
-                    return "ProgArgF";
-                case NumberType.Long:
-                    return "ProgArg";
-                default:
-                    throw new CompilerException(-1, InvalidNumType(type));
-            }
+            return CommandName("ProgArg", type);
         }
 
         public static string PushConstant(NumberType type)
         {
-            switch (type)
-            {
-                case NumberType.Double:
-                    return "PushConstantD";
-                case NumberType.LongLong:
-                    return "PushConstantLL";
-                case NumberType.Float:
-                    return "PushConstantF";
-                case NumberType.Long:
-                    return "PushConstant";
-                default:
-                    throw new CompilerException(-1, InvalidNumType(type));
-            }
+            return CommandName("PushConstant", type);
         }
 
         /// <summary>
@@ -169,36 +146,12 @@
 
         public static string GenData(NumberType type)
         {
-            switch (type)
-            {
-                case NumberType.Double:
-                    return "GenDataD";
-                case NumberType.LongLong:
-                    return "GenDataLL";
-                case NumberType.Float:
-                    return "GenDataF";
-                case NumberType.Long:
-                    return "GenData";
-                default:
-                    throw new CompilerException(-1, InvalidNumType(type));
-            }
+            return CommandName("GenData", type);
         }
 
         public static string UserParam(NumberType type)
         {
-            switch (type)
-            {
-                case NumberType.Double:
-                    return "UserParamD";
-                case NumberType.LongLong:
-                    return "UserParamLL";
-                case NumberType.Float:
-                    return "UserParamF";
-                case NumberType.Long:
-                    return "UserParam";
-                default:
-                    throw new CompilerException(-1, InvalidNumType(type));
-            }
+            return CommandName("UserParam", type);
         }
 
         /// <summary>
